A time-of-day skill can only be tied to one of two fixed periods, "early" or "late". Any other value in its song parameter is silently treated as never matching, so a lunchtime or evening practice skill cannot be defined without a code change. Let a skill give its own period as whole start and end hours, such as 12-14 or 20-1, with the end hour excluded and periods past midnight allowed. Skills using "early" and "late" must behave exactly as they do now, and a value that makes no sense should still simply never match.

The Time case reads the local clock and then compares `songParameterValue` with two literals. "early" passes when the hour is above 4 and below 9, and "late" passes when it is above 21 or below 2. Nothing handles any other string, so a skill whose value is "12-14" falls past both conditions and reaches the `break` with no progress. The periods live in the conditions themselves, which means each new period needs another branch here, although the value already comes from the skill and could carry the hours itself.

I want the period to be something the skill states. `songParameterValue` is already a string, so a start hour and an end hour joined by a dash fit without a new field on `Skill` or a new member in `SongSkillParameter`. Adding more named periods such as "noon" or "evening" would be the smaller step, but it only moves the limit: whoever writes the next skill would need yet another name. Separate start and end fields would be more explicit, but they would reach into the skill type and its definitions for something one string expresses well.

The two existing names stay, and I express them in the same notation: "early" becomes "5-9" and "late" becomes "22-2". With an included start and an excluded end, the first gives hours 5, 6, 7 and 8, which is what above 4 and below 9 means for whole hours. The second gives 22, 23, 0 and 1, the same as above 21 or below 2. One rule then decides every period, and the Time case shrinks to a single condition around the existing `ReportProgressForSkill` call.

Periods that cross midnight need care. When the start is lower than the end, the hour has to satisfy both bounds; when the start is higher, either bound is enough. Equal bounds would fall into the second form and match at every hour, which is a surprising reading of "9-9", so I reject them along with out-of-range numbers. An end of 24 is allowed, because "20-24" is a natural way to write an evening that stops at midnight, and "0-24" then covers a whole day. The start has to be between 0 and 23.

Take "12-14" at 13:30. Today the value equals neither "early" nor "late", so the skill does not move. With the new rule the bounds are 12 and 14, hour 13 lies between them, and progress is reported; at 14:00 the hour equals the excluded end and nothing happens. Take "late" at 00:15: today the first condition fails and the second passes because 0 is below 2. Under the new rule the bounds are 22 and 2, the start is higher than the end, and 0 is still below 2, so the result is the same.

A value that cannot be read must stay harmless. Today a null, empty or misspelled parameter just fails both comparisons, and an exception in the middle of handling an event would be a worse outcome than a skill that stays put. So the check returns false for null or empty text, for anything that does not split into exactly two parts, and for parts that are not integers. Names remain case-sensitive, as the present comparisons are, so "Early" still matches nothing.

The public method keeps its signature, and `GuitarDiaryManager` goes on passing the event and the song as it does today. The clock is still read in the Time case, and the new check receives only the hour, which keeps it free of the current time. Its summary and that of `SkillEventTriggered` should say which values are accepted, since the person writing a skill definition needs that rule.

Tests should pin the edges for "early" at hours 4, 5, 8 and 9 and for "late" at 21, 22, 1 and 2. For custom periods, "12-14" at 11, 12, 13 and 14 covers the plain case, and "20-1" at 23, 0 and 1 covers the wrap. "20-24" should match at 23 and not at 0, while "9-9", "5-30", "noon" and an empty string should match at no hour at all. The check is private, so such tests probably need a way in, or a controllable clock, which I leave for when they are written.

@@ -26,6 +26,12 @@
         /// Name of the local file that LoadSkillProgresses reads and SaveSkillProgresses writes.
         /// </summary>
         private string fileName = "SkillProgress";
+        /// <summary>
+        /// Hours behind the named values "early" and "late" of Time skills, written the same way
+        /// as a custom window: the start hour is included, the end hour is not.
+        /// </summary>
+        private const string earlyWindow = "5-9";
+        private const string lateWindow = "22-2";
 
         public SkillManager()
         {
@@ -70,7 +76,8 @@
         /// <summary>
         /// Checks every unfinished skill against one event and reports progress where it matches.
         /// The song argument is dereferenced only by the Chord and Genre cases, so it may be null
-        /// when no such skill matches.
+        /// when no such skill matches. Time skills take "early", "late" or their own window of
+        /// local hours, such as "12-14", as songParameterValue.
         /// </summary>
         public void SkillEventTriggered(SkillEvent skillEvent, Song song = null)
         {
@@ -135,17 +142,12 @@
                         case SongSkillParameter.Time:
                             // Uses the device's local clock at the moment of the event.
                             DateTime time = System.DateTime.Now;
-                            // early covers local hours 5 to 8, so a play at 08:59 counts and one
-                            // at 09:00 does not. late covers hours 22, 23, 0 and 1, wrapping past
-                            // midnight.
-                            if(skill.songParameterValue == "early" && time.Hour > 4 && time.Hour < 9)
+                            // The end hour is excluded, so with early a play at 08:59 counts and
+                            // one at 09:00 does not.
+                            if(IsHourInWindow(skill.songParameterValue, time.Hour))
                             {
                                 ReportProgressForSkill(skill.skillId);
                                 newProgress = true;
-                            } else if (skill.songParameterValue == "late" && (time.Hour > 21 || time.Hour < 2))
-                            {
-                                ReportProgressForSkill(skill.skillId);
-                                newProgress = true;
                             }
                             break;
                     }
@@ -168,6 +170,41 @@
             {
                 GuitarDiaryManager.Instance().SkillProgressed(skills[id]);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the hour lies in a window given as "early", "late" or "start-end". A start
+        /// above the end wraps past midnight, and an end of 24 means midnight. A value that cannot
+        /// be read as a window never matches.
+        /// </summary>
+        private static bool IsHourInWindow(string window, int hour)
+        {
+            if(string.IsNullOrEmpty(window))
+            {
+                return false;
+            }
+            if(window == "early")
+            {
+                window = earlyWindow;
+            }
+            else if(window == "late")
+            {
+                window = lateWindow;
+            }
+
+            string[] bounds = window.Split('-');
+            int start;
+            int end;
+            if(bounds.Length != 2 || !int.TryParse(bounds[0], out start) || !int.TryParse(bounds[1], out end))
+            {
+                return false;
+            }
+            // Equal bounds are an empty window; without this check they would match every hour.
+            if(start < 0 || start > 23 || end < 0 || end > 24 || start == end)
+            {
+                return false;
+            }
+            return start < end ? hour >= start && hour < end : hour >= start || hour < end;
         }
 
         /// <summary>
